The proxy echo tests only ever send the five bytes "hello", which arrive back in one piece. Nothing checks that a proxy relays data that the echo server returns in several chunks, or that a second message on the same connection still gets through after the handshake. The receive handler would also miss such a problem: it keeps only the latest receive and signals on the first one. The tests should collect every echoed byte, then compare the whole message. They should also cover payloads well beyond one 256-byte chunk and several messages in turn, over both HTTP and SOCKS5.

Today every echo test goes through AssertEchoes. It starts a ProxySelector, waits for the connect event and sends the ASCII bytes of "hello". It then waits on the received event and compares the decoded echoed array with "hello". The receive handler in Start does two things: it assigns echoed from s.Receive().ToArray() and sets received. So one callback is enough to release the test thread, and every later callback simply replaces echoed.

This is fine for five bytes, which almost always come back in one segment. It cannot test anything larger. The echo server in the static constructor reads into a 256-byte buffer and writes back each read as it comes. A 5000-byte payload therefore comes back in at least twenty writes, and the proxy and the loopback stack may regroup those writes however they like. With the current handler, the first callback could deliver, say, 256 bytes. The event would fire, and the test would compare only that first piece. That piece is much shorter than the sent data, so the test fails. The failure says nothing about the proxy.

The other gap is the sequence. Each test sends exactly one message, right after the handshake. A proxy implementation could still be mishandling the handshake. It might, for example, leave the selector in a state where the first send works but later ones are dropped or taken as proxy replies. A single send would not show that. Sending several messages of different sizes, one after another on the same connection, is what would pin it down.

So the receive side has to accumulate. I replace the byte[] field with a List<byte> that the handler appends to, plus an expected count. The handler sets received only once the list holds at least as many bytes as were sent. Callbacks probably arrive on the selector's own thread, while the test thread sets expected and reads the result. Both sides therefore go through one lock object, gate. The old comment, which relied on WaitOne alone to order the write and the read, becomes untrue and gets rewritten. A small Echoed helper takes a copy of the list under the lock, so that assertions never see a list that is still growing.

AssertEchoes gains an overload that takes params byte[][]. For each message it first clears the list, sets expected to the message length and resets received, all under the lock. Then it sends, waits up to the same 10000 ms and asserts that the copied bytes equal the message. The existing one-argument AssertEchoes keeps its name. It now delegates with the ASCII bytes of "hello", so HttpEchoes, Socks5Echoes and Socks5WithPasswordEchoes remain as they are. C# overload resolution prefers the non-expanded one-argument method for a call with a single Proxy argument, so those calls still bind to it.

The comparison of "hello" moves from a string comparison to a byte-array comparison. For ASCII input the two are equivalent. The array comparison is actually stricter: it would not accept a non-ASCII byte that happened to decode to the same character. No check is loosened.

I also considered keeping the string comparison and simply looping on WaitOne until the decoded string reached the wanted length. That would still leave echoed overwritten between callbacks, and it works badly for binary data. Another option was to read the whole echo in a single callback by waiting inside the handler. That would block the selector's thread, which is worse. Accumulating in the handler and signalling on the count keeps the callback short and lets the test state exactly what it expects.

The payload needs some care. If I filled it with a constant or with i modulo 256, a duplicated or reordered 256-byte chunk would produce the same bytes, and only the length would catch it. Payload therefore fills byte i with (byte)(i * 7 + i / 256). Since 7 * 256 = 1792 is a multiple of 256, i * 7 alone repeats every 256 bytes. The added i / 256 shifts each 256-byte stretch by one. Byte 0 is 0, byte 256 is 1792 + 1, which truncates to 1, and byte 512 truncates to 2. A chunk echoed twice or out of order therefore changes the content, and the array comparison reports where.

Sizes: 5000 is not a multiple of 256, so the last chunk the server writes is a partial one, of 5000 - 19 * 256 = 136 bytes. The sequence tests send "hello", then Payload(300), then "bye". The 300-byte message spans two server reads at least, and the short messages on either side check that the connection keeps working before and after a chunked reply. The large-payload case gets one test each for HTTP, for SOCKS5 without a password and for SOCKS5 with the user and pass credentials on port 11081. The message sequence gets one test each for HTTP and for plain SOCKS5.

Here is what the two handlers do with the same input. Take Payload(5000), whose echo arrives first as a 256-byte receive. The current handler sets echoed to those 256 bytes and sets received. A test written against it would then compare 256 bytes with 5000 and fail. With the accumulating handler, the first callback leaves the list at 256 bytes, and 256 is below the expected 5000, so received stays unset. Later callbacks raise the count until it reaches 5000. Only then does the event fire, and the comparison sees every byte in order. For "hello" both versions behave alike: one callback with five bytes, 5 >= 5, and the event is set.

A few edge cases. expected is 0 until a message is sent, so any stray receive before the first send would set received at once. The reset happens under the lock before Send, though, and nothing should arrive before the first send. If a proxy echoed more bytes than were sent, the count check would still fire, and the array comparison would then fail on the length. That is the right outcome. The wrong-password test never sends, and it only waits on errored and polls connected, so it is unaffected. StreamClosedByThePeerIsReceivedOnce registers its own handler on a ClientSelector and never touches echoed, so it needs no change either.

The echo server serves one connection at a time. The new tests therefore queue behind each other just as the old ones do. Each still disposes its selector in the finally block, which frees the server for the next connection even after a failed assertion.

The new import is System.Collections.Generic, for List<byte>. Everything else uses what the file already calls: Encoding, ByteBuffer.Wrap, ProxySelector.Send and the xUnit Assert methods. The header comment still says each test sends "hello", so I update it to describe the large payloads, the messages in turn and how received bytes are gathered. What these tests pin down is that a proxy in the middle preserves both the order and the completeness of a stream larger than one server chunk. They also check that after the handshake the connection stays usable for more than one exchange, for both the HTTP and the SOCKS5 paths.

@@ -1,11 +1,14 @@
 /*
  * Exercises the selectors end to end. Each echo test puts a ProxySelector over an HTTP or SOCKS5
- * proxy, waits for its connect event, sends "hello" and expects the same bytes back through the
- * receive event. The three ManualResetEvents carry the selector's callbacks back to the waiting
+ * proxy, waits for its connect event, sends one or more messages in turn and expects the same
+ * bytes back through the receive event. Some messages are far longer than the echo server's
+ * 256-byte buffer, so their echo arrives in several receives, which are gathered until the whole
+ * message is back. The three ManualResetEvents carry the selector's callbacks back to the waiting
  * test thread. xUnit makes a new instance for every test, so they start unset each time. Another
  * test checks that a peer closing a plain ClientSelector stream is reported as a single empty
  * receive, and a wrong SOCKS5 password must raise an error and no connect.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,7 +33,12 @@
 
 		private readonly ManualResetEvent received = new ManualResetEvent(false);
 
-		private byte[] echoed;
+		// Guards echoed and expected, which the selector's callbacks and the test thread share.
+		private readonly object gate = new object();
+
+		private readonly List<byte> echoed = new List<byte>();
+
+		private int expected;
 
 		/// <summary>
 		/// Echoes one connection at a time, for as long as the test process lives.
@@ -86,10 +94,18 @@
 			selector.SocketError += s => errored.Set();
 			selector.SocketReceive += s =>
 			{
-				// echoed is written before the event is set, so the test thread reads it only
-				// after WaitOne returns.
-				echoed = s.Receive().ToArray();
-				received.Set();
+				// The echo server answers in chunks of at most 256 bytes and the network may split
+				// or join them further, so the bytes are gathered until as many have come back as
+				// were sent. Only then is the event set for the waiting test thread.
+				byte[] bytes = s.Receive().ToArray();
+				lock (gate)
+				{
+					echoed.AddRange(bytes);
+					if (echoed.Count >= expected)
+					{
+						received.Set();
+					}
+				}
 			};
 			selector.SocketSend += s => { };
 			selector.Start();
@@ -97,15 +113,51 @@
 			return selector;
 		}
 
+		private byte[] Echoed()
+		{
+			lock (gate)
+			{
+				return echoed.ToArray();
+			}
+		}
+
+		private static byte[] Payload(int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				// The added i / 256 makes each 256-byte stretch differ from the one before, so a
+				// chunk delivered twice or out of order changes the bytes and not only the count.
+				bytes[i] = (byte)(i * 7 + i / 256);
+			}
+			return bytes;
+		}
+
 		private void AssertEchoes(Proxy proxy)
+		{
+			AssertEchoes(proxy, Encoding.ASCII.GetBytes("hello"));
+		}
+
+		private void AssertEchoes(Proxy proxy, params byte[][] messages)
 		{
 			ProxySelector selector = Start(proxy);
 			try
 			{
 				Assert.True(connected.WaitOne(10000));
-				selector.Send(ByteBuffer.Wrap(Encoding.ASCII.GetBytes("hello")));
-				Assert.True(received.WaitOne(10000));
-				Assert.Equal("hello", Encoding.ASCII.GetString(echoed));
+				// Each message is sent only after the previous one has fully come back, so the
+				// gathered bytes belong to one message at a time.
+				foreach (byte[] message in messages)
+				{
+					lock (gate)
+					{
+						echoed.Clear();
+						expected = message.Length;
+						received.Reset();
+					}
+					selector.Send(ByteBuffer.Wrap(message));
+					Assert.True(received.WaitOne(10000));
+					Assert.Equal(message, Echoed());
+				}
 			}
 			finally
 			{
@@ -121,6 +173,19 @@
 		}
 
 		[Fact]
+		public void HttpEchoesLargePayload()
+		{
+			AssertEchoes(new Http(null, "http", Local(18888), echo, null, null), Payload(5000));
+		}
+
+		[Fact]
+		public void HttpEchoesMessagesInTurn()
+		{
+			AssertEchoes(new Http(null, "http", Local(18888), echo, null, null),
+				Encoding.ASCII.GetBytes("hello"), Payload(300), Encoding.ASCII.GetBytes("bye"));
+		}
+
+		[Fact]
 		public void Socks5Echoes()
 		{
 			AssertEchoes(new Socks5TCP(null, "socks5", Local(11080), echo, null, null));
@@ -130,6 +195,25 @@
 		public void Socks5WithPasswordEchoes()
 		{
 			AssertEchoes(new Socks5TCP(null, "socks5", Local(11081), echo, "user", "pass"));
+		}
+
+		[Fact]
+		public void Socks5EchoesLargePayload()
+		{
+			AssertEchoes(new Socks5TCP(null, "socks5", Local(11080), echo, null, null), Payload(5000));
+		}
+
+		[Fact]
+		public void Socks5WithPasswordEchoesLargePayload()
+		{
+			AssertEchoes(new Socks5TCP(null, "socks5", Local(11081), echo, "user", "pass"), Payload(5000));
+		}
+
+		[Fact]
+		public void Socks5EchoesMessagesInTurn()
+		{
+			AssertEchoes(new Socks5TCP(null, "socks5", Local(11080), echo, null, null),
+				Encoding.ASCII.GetBytes("hello"), Payload(300), Encoding.ASCII.GetBytes("bye"));
 		}
 
 		[Fact]
